Malformed or failed native replies currently break the VK bridge. An error or timeout reply to the profile request throws inside the coroutine. An avatar download with no photo URL, or one that fails, raises an unhandled error. One friend entry with a missing field kills the whole friend list, and that callback is then never called. A non-numeric user-origin reply throws before the wait flag is cleared, so every waiting coroutine hangs. Unusable replies should instead be dropped or degrade gracefully: keep the stored profile, return an empty or partial friend list, or report an Unknown origin.

Every request in this wrapper follows the same shape. The coroutine waits for a reply string and then indexes straight into it. That is fine for a well-formed success reply. It breaks on anything else the native side can send back. The bridge already knows such replies exist: LogInResponse checks StartsWith("error") and StartsWith("timeout"), and the other coroutines search for the same words. The parsing code, however, assumes none of that can happen.

In GetProfileInfoCo the reply goes through Json.Deserialize and is cast to a dictionary. The code then does (dict["response"] as List<object>)[0] with no checks. Take a reply like {"error":{"error_code":5}}: looking up "response" throws KeyNotFoundException. Take "timeout" or "error: ...": it is not JSON, dict is null, and the lookup throws NullReferenceException. An empty "response" array throws ArgumentOutOfRangeException. In each case the coroutine dies partway through. The profile is never published and nothing is logged beyond the raw reply and the exception. The wanted result is a warning and yield break with the stored profile left as it is. While logged in with no profile stored, the one-second timer in Awake then starts another fetch. That is probably exactly what happens today after the exception, only without the noise.

I want one place that turns a reply into its top-level object, so I add a private ParseReply helper. It returns null when the reply is null or empty, when it starts with "error" or "timeout" (the same prefixes LogInResponse uses), or when it does not deserialize to a dictionary. It wraps Json.Deserialize in a try/catch in case the parser throws on malformed input. Both the profile and friend-list paths use it. Each caller still checks its own expected keys ("response", then the first element or "items") with ContainsKey, because the shapes differ. A success reply starts with "{", so the prefix checks cannot reject one.

I considered putting a broad try/catch around each coroutine body instead. C# does not allow a yield inside a try that has a catch, and these bodies yield. It would also hide the difference between a bad reply and a genuine bug. Checking the specific lookups keeps the failure path explicit.

The avatar download is the second weak spot. GetSafeKey returns an empty string when "photo_100" is missing, and that empty URL goes straight into ObservableWWW.GetWWW. The subscription has only an onNext handler. When UniRx gets an OnError with no handler, it throws, so a failed or impossible download surfaces as an unhandled exception. I skip the request entirely when the URL is empty. I also add an onError handler that only logs, which leaves avatarTexture untouched. The comment above the subscription is extended to say so.

The country and bdate checks test profileResponse.Contains on the raw reply text, and then index resp directly. If the word "country" appears anywhere in the reply without resp holding that key, for example inside some other field's value, resp["country"] throws KeyNotFoundException. The bdate lookup sits inside a try, so that one is already swallowed. The country lookup is not. I switch both tests to resp.ContainsKey, which is what they mean, and rewrite the comment that describes the raw-text search. A second problem: when "title" is present but not a string, `as string` leaves profile.country null even though the method starts it at string.Empty. I fall back to string.Empty there.

GetSafeKey itself calls ToString on whatever value the key holds. A JSON null under a present key therefore throws NullReferenceException. I add a null check on the value so such keys also give the empty string. The existing summary only promises the empty string for an absent key, so it stays true. A present non-null value gives exactly the same text as before.

UserOriginResponse is the worst case, because the failure never resolves. Convert.ToInt32 throws FormatException on "" or any non-numeric text, and OverflowException on very large numbers. Either way it throws before waitingForUserOrigin = false runs. Every CheckUserOriginCo shares that flag, so all of them spin forever and their callbacks never fire. Numbers like "2" do not throw, but they get cast to a value the enum does not define. I replace this with int.TryParse plus a switch: 1 gives Vk, 0 gives Foreign, and anything else gives Unknown. The flag is cleared on every path. For "1" and "0", and for "-1" which already meant Unknown, the result is unchanged. For "" the current code throws and hangs the callers. The new code logs, stores Unknown and releases the waiters, so callback(UserOrigin.Unknown) runs on the next frame. One difference a caller could notice: Convert.ToInt32 turns a null string into 0, so a null reply used to mean Foreign. It now means Unknown, which is the honest answer. The enum's own comment about "1" and "0" stays correct. I rewrite the method's summary, which currently documents the throw.

GetFriendListCo has the same indexing problem in two replies. It also reads first_name, last_name and photo_100 with plain indexing, so one friend without a photo throws in the middle of the loop. As a result FriendsListView's ShowFriends callback probably never runs, and the view would just sit there. I want the callback to run exactly once whatever arrives. If either reply is unusable, meaning ParseReply gives null or "response", "items" or the app-user list is missing, it gets the empty newFriends list. Treating a broken app-users reply as a failure of the whole request is deliberate. Without that list, friends who already play could not be filtered out, and they would be offered as invitable.

Inside the loop, entries that are not objects or have no non-null id are skipped with continue. The id is computed once into a local and reused for both comparisons and for fr.id, so comparison is still by text. Names and the photo go through GetSafeKey, which means a missing last_name gives "Ivan " rather than an exception. Null entries in the app-user list are skipped instead of calling ToString on them. The comment that says the three fields must be present is replaced, and the method summary now describes the empty-list outcome and the skipped entries.

For valid replies nothing moves. The same fields are set from the same keys, filtering and reply order are unchanged, and the callback still runs after the final yield. Login, join-group and invite handling already test for "error" and "timeout" without parsing JSON, so they need nothing here.

Tests should cover these cases. A profile reply of {"error":{}} or "timeout" leaves vkProfileInfo.Value unchanged and does not throw. A profile with no photo_100 publishes without starting a download. A reply containing the word "country" only inside another value keeps country empty. UserOriginResponse("") and UserOriginResponse("abc") produce callback(Unknown) and clear the wait. A friend list whose app-users reply is "error" yields an empty list through the callback. A friend entry missing photo_100 still appears, with an empty photoId, and an entry without an id is dropped.

@@ -88,17 +88,36 @@
     /// </summary>
     private string GetSafeKey (Dictionary<string, object> dict, string key)
     {
-        if (dict.ContainsKey (key))
+        if (dict.ContainsKey (key) && dict [key] != null)
             return dict [key].ToString ();
         
         return string.Empty;
     }
     
     /// <summary>
+    /// Turns a native reply into its top-level JSON object, or null when the reply is missing,
+    /// starts with "error" or "timeout", or is not a JSON object, so callers can give up on it
+    /// instead of indexing into a reply they cannot use.
+    /// </summary>
+    private Dictionary<string, object> ParseReply (string reply)
+    {
+        if (string.IsNullOrEmpty (reply) || reply.StartsWith ("error") || reply.StartsWith ("timeout"))
+            return null;
+
+        try {
+            return Json.Deserialize (reply) as Dictionary<string, object>;
+        } catch (Exception e) {
+            Debug.LogWarning ("VKSDK(C#) cannot parse reply: " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Builds a fresh profile with empty names and zero age, waits for ProfileResponse, reads only
-    /// the first element of the "response" array, and publishes the result to the player. The
-    /// avatar texture is set later on that same object through its reactive property, so views
-    /// bound to it update when the download ends.
+    /// the first element of the "response" array, and publishes the result to the player. An
+    /// error, timeout or malformed reply, or one without a usable first element, publishes nothing
+    /// and leaves the stored profile as it was. The avatar texture is set later on that same
+    /// object through its reactive property, so views bound to it update when the download ends.
     /// </summary>
     public IEnumerator GetProfileInfoCo ()
     {
@@ -121,9 +140,17 @@
 
         Debug.Log ("VKSDK(C#) GetProfileInfo " + profileResponse);
 
-        Dictionary<string, object> dict = Json.Deserialize (profileResponse) as Dictionary<string, object>;
-
-        Dictionary<string, object> resp = (dict ["response"] as List<object>) [0] as Dictionary<string, object>;
+        Dictionary<string, object> dict = ParseReply (profileResponse);
+        List<object> items = (dict != null && dict.ContainsKey ("response")) ? dict ["response"] as List<object> : null;
+
+        Dictionary<string, object> resp = (items != null && items.Count > 0) ? items [0] as Dictionary<string, object> : null;
+
+        // Error replies, timeouts and replies without a profile object leave the stored profile
+        // untouched; while logged in with no profile stored, the Awake timer tries again.
+        if (resp == null) {
+            Debug.LogWarning ("VKSDK(C#) GetProfileInfo: unusable reply, profile not updated");
+            yield break;
+        }
 
         profile.vkId = GetSafeKey (resp, "id");
         profile.firstName = GetSafeKey (resp, "first_name");
@@ -132,10 +159,15 @@
         var avatarUrl = GetSafeKey (resp, "photo_100");
 
         // The subscription sets the texture whenever the download completes, which can be after
-        // the profile below has been published.
-        ObservableWWW.GetWWW (avatarUrl).Subscribe (www => {
-            profile.avatarTexture.Value = www.texture;
-        });
+        // the profile below has been published. Without a photo there is nothing to download, and
+        // a failed download only logs, leaving the texture as it is.
+        if (!string.IsNullOrEmpty (avatarUrl)) {
+            ObservableWWW.GetWWW (avatarUrl).Subscribe (www => {
+                profile.avatarTexture.Value = www.texture;
+            }, error => {
+                Debug.LogWarning ("VKSDK(C#) avatar download failed: " + error.Message);
+            });
+        }
 
         var gender = GetSafeKey (resp, "sex");
         switch (gender) {
@@ -150,17 +182,18 @@
                 break;
         }
 
-        // The test searches the raw reply text rather than resp's keys; the title is used only
-        // when country is an object that holds it.
-        if (profileResponse.Contains ("country")) {
+        // The test looks at resp's own keys, not the raw reply text, so "country" appearing
+        // elsewhere in the reply cannot index a missing key; the title is used only when country
+        // is an object that holds it, and a title that is not text keeps country empty.
+        if (resp.ContainsKey ("country")) {
             var country = resp ["country"] as Dictionary<string, object>;
             if (country != null && country.ContainsKey("title")) {
-                profile.country = (country ["title"]) as string;
+                profile.country = (country ["title"]) as string ?? string.Empty;
             }
         }
 
         try {
-            if (profileResponse.Contains ("bdate")) {
+            if (resp.ContainsKey ("bdate")) {
                 // The year is the third dot-separated part: "12.5.1990" gives 1990, so age is the
                 // current year minus 1990. A date without the year ("12.5") and parse errors are
                 // swallowed and age stays 0.
@@ -286,13 +319,30 @@
     }
 
     /// <summary>
-    /// Convert.ToInt32 parses the text before the cast; non-numeric text throws here, before
-    /// waitingForUserOrigin is cleared.
+    /// "1" gives Vk and "0" gives Foreign; anything else, including non-numeric text, an empty
+    /// reply or a number outside the enum, gives Unknown. waitingForUserOrigin is cleared in every
+    /// case, so a bad reply still releases the waiting coroutines.
     /// </summary>
     public void UserOriginResponse (string origin)
     {
         Debug.Log ("VKSDK(C#) SetUserOrigin " + origin);
-        userOrigin = (UserOrigin)Convert.ToInt32 (origin);
+        int value;
+        if (int.TryParse (origin, out value)) {
+            switch (value) {
+                case (int)UserOrigin.Vk:
+                    userOrigin = UserOrigin.Vk;
+                    break;
+                case (int)UserOrigin.Foreign:
+                    userOrigin = UserOrigin.Foreign;
+                    break;
+                default:
+                    userOrigin = UserOrigin.Unknown;
+                    break;
+            }
+        } else {
+            Debug.LogWarning ("VKSDK(C#) unexpected user origin reply: " + origin);
+            userOrigin = UserOrigin.Unknown;
+        }
         waitingForUserOrigin = false;
     }
 
@@ -450,7 +500,8 @@
     /// <summary>
     /// One native call produces two replies, all friends and the ids of friends using the app, and
     /// the wait ends only when both have arrived. Friends already using the app or already invited
-    /// are dropped; the rest come back in reply order.
+    /// are dropped; the rest come back in reply order. If either reply is an error, a timeout or
+    /// lacks its expected list, the callback gets an empty list; entries without an id are skipped.
     /// </summary>
     private IEnumerator GetFriendListCo (Action<List<FriendInfo>> callback)
     {
@@ -468,32 +519,47 @@
         Debug.Log ("VKSDK(C#) FRIEND LIST responded " + friendListResponse);
         Debug.Log ("VKSDK(C#) FRIEND LIST app users " + friendListAppUsersResponse);
         
-        Dictionary<string, object> dict   = Json.Deserialize (friendListResponse) as Dictionary<string, object>;
-        Dictionary<string, object> resp   = dict ["response"] as Dictionary<string, object>;
-        List<object> users                = resp ["items"] as List<object>;
+        // Either reply may be an error, a timeout or JSON without the expected lists; the
+        // callback then gets an empty list instead of the coroutine dying before calling it.
+        Dictionary<string, object> dict   = ParseReply (friendListResponse);
+        Dictionary<string, object> resp   = (dict != null && dict.ContainsKey ("response")) ? dict ["response"] as Dictionary<string, object> : null;
+        List<object> users                = (resp != null && resp.ContainsKey ("items")) ? resp ["items"] as List<object> : null;
         
-        Dictionary<string, object> appUsersDict = Json.Deserialize (friendListAppUsersResponse) as Dictionary<string, object>;
-        List<object> appUserIds           = appUsersDict ["response"] as List<object>;
+        Dictionary<string, object> appUsersDict = ParseReply (friendListAppUsersResponse);
+        List<object> appUserIds           = (appUsersDict != null && appUsersDict.ContainsKey ("response")) ? appUsersDict ["response"] as List<object> : null;
         
+        if (users == null || appUserIds == null) {
+            Debug.LogWarning ("VKSDK(C#) FRIEND LIST unusable reply, no friends to invite");
+            callback (newFriends);
+            yield break;
+        }
+
         var appUsers = new List<string> ();
         
         foreach (object appUser in appUserIds) {
-            appUsers.Add (appUser.ToString ());
+            if (appUser != null) {
+                appUsers.Add (appUser.ToString ());
+            }
         }
 
         foreach (object user in users) {
             var fr = new FriendInfo();
             var userDict = user as Dictionary<string, object>;
+            // Entries that are not objects or carry no id cannot be invited and are skipped.
+            if (userDict == null || !userDict.ContainsKey ("id") || userDict ["id"] == null) {
+                continue;
+            }
+            var userId = userDict ["id"].ToString ();
             // Ids are compared as text against both lists, so numeric ids in the JSON match the
             // stored string ids.
-            bool notNew = appUsers.Any (ID => ID == userDict ["id"].ToString ());
-            bool alreadyInvited = invitedFriends.Any (ID => ID == userDict ["id"].ToString ());
+            bool notNew = appUsers.Any (ID => ID == userId);
+            bool alreadyInvited = invitedFriends.Any (ID => ID == userId);
             if (!notNew && !alreadyInvited) {
-                fr.id           = userDict ["id"].ToString ();
-                // first_name, last_name and photo_100 are read directly and must be present, while
-                // sex goes through GetSafeKey and may be missing.
-                fr.name         = userDict ["first_name"].ToString () + " " + userDict ["last_name"].ToString ();
-                fr.photoId      = userDict ["photo_100"].ToString ();
+                fr.id           = userId;
+                // first_name, last_name, photo_100 and sex all go through GetSafeKey, so a missing
+                // key gives an empty part instead of stopping the whole list.
+                fr.name         = GetSafeKey (userDict, "first_name") + " " + GetSafeKey (userDict, "last_name");
+                fr.photoId      = GetSafeKey (userDict, "photo_100");
                 
                 var gender = GetSafeKey (userDict, "sex");
                 switch (gender) {
